The code behind the aptitude popup is hard to read and easy to get wrong. Every stat line looks up the same tower several times, the steps for filling a bar and writing its text are repeated per stat, the panel's position is reached through the same long lookup in each branch, and the grade title comes from a long chain where only one number differs. Please cut this repetition so each rule is stated once. Nothing a player sees may change: fills, value texts, wide-screen shift, log output and grade titles all stay as they are.

The popup does a simple job, but the code repeats itself so much that the few places where it really varies are hard to see. UpdateAptitudePanel writes DF.playerData.ZzTrList[GameData.tid] four times for each stat, twice for the fill and twice for the text, which makes sixteen lookups of one tower. The title selection has seven branches that differ only in the number passed to LocalLanguageDesc. CheckTransform spells out this.transform.GetComponent<RectTransform>() four times.

The cause is copying: each stat was evidently written by duplicating the one before it. The cost shows in the range text. The other three maxima are cast to float before formatting, while AtkRGMax is cast to int. In a wall of near-identical lines that difference is almost invisible, and somebody tidying the block could remove it without noticing. I can't tell from the code whether it is deliberate, so I treat it as behaviour to keep and make it stand out.

I start by reading the tower once into a local at the top of the stat section. I declare it with var, because I only need the members already used and have no reason to spell out the element type here. Nothing between the original lookups changes the list or the id; they are plain assignments to UI elements. One read therefore gives the same values as sixteen. A bad id still fails on the first access, before any bar has been touched.

Next comes a small private method that takes a bar, its label, the fill, and the two scaled numbers, and writes both elements. I pass finished floats rather than the raw stat values. The division, the multiplication by 1000 and the casts stay at the call site exactly as they are written now, so the method does not have to assume the numeric type of the stats, which is probably double. It also means no rounding step moves: the cast to float happens on the same expression, and the F1 formatting is applied to the same float.

With Hp at 0.35 and HpMax at 0.5, the present lines set the fill to 0.7 and the text to 350.0 / 500.0. The new call passes 0.7, 350 and 500, and the method assigns 0.7 and builds the same string. A stat with a zero maximum still goes through the same division expression as today, so whatever that produces now it will go on producing. I add no clamp, since that would be a change of result rather than a tidy-up.

Range does not go through the method. Suppose AtkRG and AtkRGMax are both 0.1234. The current text reads 123.4 / 123.0, because the maximum is truncated to 123 before being formatted. Sending the maximum through a float parameter without the int cast would print 123.4 on both sides. Keeping the cast but widening the int to float would give the same text for ordinary sizes, yet it could print very large values differently. Writing the range pair out by hand, with a comment explaining why, costs two lines and leaves the result exactly as it is.

For the titles I separate choosing the text number from setting the label. A private method maps the total to a number, and CheckNameAndColor does a single LocalLanguageDesc call with the answer. Each test after the first in the present chain repeats its lower bound, for instance 500 < ap && ap <= 2000. Those lower bounds are redundant, because the branch is reached only when ap <= 500 has already failed. Returning at the first upper bound that fits expresses the same bands with one comparison each.

Boundaries matter most here. A total of 2000 gives 472 today, and it still does, because it fails ap <= 500 and passes ap <= 2000. A total of 2000.5 gives 473 in both forms, 7500 gives 474, 10000 gives 476, and anything above that falls to 477. Even a total that is not a number behaves the same: every comparison is false, so the old chain ends in its else branch and the new one reaches the last return, both with 477.

I considered an array of upper bounds and a loop that computes 471 plus an index. It would be shorter, but it ties the code to the text numbers being consecutive and makes the reader count positions to find which title belongs to which band. Six plain conditions with their numbers beside them can be checked at a glance. The comment describing the bands moves next to them, since that is where it will be needed.

In CheckTransform I fetch the RectTransform once at the start and use it in both branches. I keep the two branches rather than merging them into one computed offset, because only the shifted case logs the position before and after the move, and that output should remain. On a 2400x1080 screen with DF.刘海偏移开关 on, the length is 114, the panel goes to -114 on x, and the mask width becomes 114, as now. Otherwise position and width both return to zero.

No caller has to change. ScrUIRightPanle calls UpdateAptitudePanel with no arguments, and that method keeps its name, signature and visibility, as do CheckTransform and CheckNameAndColor. Both new methods are private and static, so nothing new is exposed to other code. I do rely on LocalLanguageDesc accepting an int variable where it has received integer literals so far; its parameter is probably an int, and building the project will confirm it.

A test should pin the title numbers at each upper bound and just above it: 500, 2000, 6000, 8000, 9000 and 10000. For the stats, one ordinary pair such as 0.35 and 0.5 is enough to cover the shared path, and a fractional range maximum such as 0.1234 guards the truncation. The shift is worth checking once on a wide screen and once on a narrow one, in that order, so that the reset to zero is exercised after a real move.

@@ -44,20 +44,28 @@
         CheckTransform();
         // Each bar's fill is current value over max. Each text multiplies both values by 1000 and
         // prints one decimal, so 0.35 / 0.5 reads 350.0 / 500.0.
-        hp.fillAmount = (float)(DF.playerData.ZzTrList[GameData.tid].Hp / DF.playerData.ZzTrList[GameData.tid].HpMax);
-        hp_text.text = ((float)(DF.playerData.ZzTrList[GameData.tid].Hp * 1000)).ToString("F1") + " / " + ((float)(DF.playerData.ZzTrList[GameData.tid].HpMax * 1000)).ToString("F1");
-        att.fillAmount = (float)(DF.playerData.ZzTrList[GameData.tid].Atk / DF.playerData.ZzTrList[GameData.tid].AtkMax);
-        att_text.text = ((float)(DF.playerData.ZzTrList[GameData.tid].Atk * 1000)).ToString("F1") + " / " + ((float)(DF.playerData.ZzTrList[GameData.tid].AtkMax * 1000)).ToString("F1");
-        fireRate.fillAmount = (float)(DF.playerData.ZzTrList[GameData.tid].AtkSP / DF.playerData.ZzTrList[GameData.tid].AtkSPMax);
-        fireRate_text.text = ((float)(DF.playerData.ZzTrList[GameData.tid].AtkSP * 1000)).ToString("F1") + " / " + ((float)(DF.playerData.ZzTrList[GameData.tid].AtkSPMax * 1000)).ToString("F1");
-        range.fillAmount = (float)(DF.playerData.ZzTrList[GameData.tid].AtkRG / DF.playerData.ZzTrList[GameData.tid].AtkRGMax);
-        range_text.text = ((float)(DF.playerData.ZzTrList[GameData.tid].AtkRG * 1000)).ToString("F1") + " / " + ((int)(DF.playerData.ZzTrList[GameData.tid].AtkRGMax * 1000)).ToString("F1");
+        var tower = DF.playerData.ZzTrList[GameData.tid];
+        ShowStat(hp, hp_text, (float)(tower.Hp / tower.HpMax), (float)(tower.Hp * 1000), (float)(tower.HpMax * 1000));
+        ShowStat(att, att_text, (float)(tower.Atk / tower.AtkMax), (float)(tower.Atk * 1000), (float)(tower.AtkMax * 1000));
+        ShowStat(fireRate, fireRate_text, (float)(tower.AtkSP / tower.AtkSPMax), (float)(tower.AtkSP * 1000), (float)(tower.AtkSPMax * 1000));
+        // Range is written out by hand: unlike the other three, its maximum is cut to a whole
+        // number before it is printed.
+        range.fillAmount = (float)(tower.AtkRG / tower.AtkRGMax);
+        range_text.text = ((float)(tower.AtkRG * 1000)).ToString("F1") + " / " + ((int)(tower.AtkRGMax * 1000)).ToString("F1");
         //毕业度图标和名字
         CheckNameAndColor();
 
         // These two labels are re-fetched from the localized text table on every update.
         天赋Text.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(482);
         数值Text.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(483);
+    }
+
+    // Sets one bar and its "current / max" text. The caller passes current and max already
+    // multiplied by 1000.
+    private static void ShowStat(Image bar, Text label, float fill, float current, float max)
+    {
+        bar.fillAmount = fill;
+        label.text = current.ToString("F1") + " / " + max.ToString("F1");
     }
 
     //点击关闭
@@ -69,6 +77,7 @@
     //查看刘海距离
     public void CheckTransform()
     {
+        RectTransform rect = this.transform.GetComponent<RectTransform>();
         // The offset is a quarter of the width beyond a 1.8 aspect ratio. At 2400x1080: 1080*1.8 =
         // 1944 and (2400-1944)/4 = 114, so the panel moves 114 units left and the mask width
         // becomes 114.
@@ -76,18 +85,32 @@
         if ((float)Screen.width / Screen.height > 1.8 && DF.刘海偏移开关)
         {
             // Logs the anchored position before and after the move.
-            Debug.LogWarning(this.transform.GetComponent<RectTransform>().anchoredPosition);
-            this.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-length, 0);
-            Debug.LogWarning(this.transform.GetComponent<RectTransform>().anchoredPosition);
+            Debug.LogWarning(rect.anchoredPosition);
+            rect.anchoredPosition = new Vector2(-length, 0);
+            Debug.LogWarning(rect.anchoredPosition);
             MaskController.instance.UpdateWight(length);
         }
         else
         {
             // A ratio of 1.8 or less, or DF.刘海偏移开关 being off, resets both position and mask width
             // to 0. The next call therefore undoes an earlier shift.
-            this.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
             MaskController.instance.UpdateWight(0);
         }
+    }
+
+    // Title bands on the total: up to 500 gives 471, upper bounds 2000, 6000, 8000, 9000
+    // and 10000 give 472 to 476, and anything above 10000 gives 477. For example, 7500
+    // falls in (6000, 8000] and gets 474.
+    private static int GradeTitleId(double ap)
+    {
+        if (ap <= 500) return 471;
+        if (ap <= 2000) return 472;
+        if (ap <= 6000) return 473;
+        if (ap <= 8000) return 474;
+        if (ap <= 9000) return 475;
+        if (ap <= 10000) return 476;
+        return 477;
     }
 
     //检查属性
@@ -120,38 +143,8 @@
 
             }
 
-            // Title bands on the total: up to 500 gives 471, upper bounds 2000, 6000, 8000, 9000
-            // and 10000 give 472 to 476, and anything above 10000 gives 477. For example, 7500
-            // falls in (6000, 8000] and gets 474.
             double ap = ATM.ATMTools.APAllNum();
-            if (ap <= 500)
-            {
-                apTitleText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(471);
-            }
-            else if (500 < ap && ap <= 2000)
-            {
-                apTitleText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(472);
-            }
-            else if (2000 < ap && ap <= 6000)
-            {
-                apTitleText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(473);
-            }
-            else if (6000 < ap && ap <= 8000)
-            {
-                apTitleText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(474);
-            }
-            else if (8000 < ap && ap <= 9000)
-            {
-                apTitleText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(475);
-            }
-            else if (9000 < ap && ap <= 10000)
-            {
-                apTitleText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(476);
-            }
-            else
-            {
-                apTitleText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(477);
-            }
+            apTitleText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(GradeTitleId(ap));
         }
     }
 }
